When a channel's volume changes from elsewhere while its text box has focus in the input mix control, the new level is held back so it does not disturb typing, and it is never shown afterwards. The box and fader keep the old level, and a later mute click writes that old level into the preset and sends it, undoing the other change. Once the text box loses focus, the channel should show the current level. A mute click should change only the mute state, and a volume edit only the volume, on all six channels.

The trouble starts in the guard around the volume widgets, `if (forceUpdate || (!this.tb1.Focused))`. With `forceUpdate` false and the text box focused, the fader and the text stay as they are. That is right while somebody is typing. But the skip leaves no trace: nothing in the wiring at the end of `OnInitialUpdate` listens for the moment the focus goes, so the widgets stay behind the live preset until some later refresh of the same channel happens to arrive.

On its own that would be a display fault. It turns into a data fault in the channel handlers. Each of them fetches the live `PresetObjDspVolumeLut` and then assigns both `Muted` and `VolumeIndex`, whatever the sender was. The index comes from the text box through `ConvertDoubleToLutIndex`, so a mute click trusts the text box as the source of a volume the user has not touched.

A concrete case: input 1 shows -6.0 and `tb1` has focus. Another source sets the live object to -20.0. The guard skips the widgets, so `tb1.Volume` is still -6.0. The user clicks `btnMute1`. Under the present lines the LED flips, `pObj.Muted` becomes true, and `pObj.VolumeIndex` becomes the index for -6.0. The document is marked modified, observers are told, and the object goes out with the old level. The change to -20.0 is gone, although the user only asked for a mute.

With the new lines the same click reaches `StoreChannelEdit` with `muteClicked` true. It stores `Muted` and leaves `VolumeIndex` alone, so the transmitted object carries true together with the index for -20.0. When `tb1` loses focus, `CatchUpVolume` compares the index for the displayed -6.0 with the stored one, finds them different, and calls `ApplyUpdate`, which brings the text box and fader to -20.0.

I want both halves, because neither is enough alone. If I only refresh after focus loss, a mute button that does not take focus still writes the old level; I do not know whether this custom button takes focus, so I should not lean on it. If I only narrow the write, the preset is safe but the user keeps looking at a wrong level and judges the next move from it.

For the narrowed write, the tails of the six handlers are the same apart from the object number and the widgets they read. Repeating a new condition six times invites one channel to drift from the others, so I move the tail into one method that takes the object number, whether the mute button was the sender, the mute state and the volume. I pass plain values and not the widgets, since a `bool` and a `double` are all the write needs. The order stays as it is now: store, mark modified, notify with `NotifySource.User`, transmit with true.

The volume branch gets the mirrored rule. A text or fader edit stores the index and does not rewrite `Muted`. The LED probably agrees with the object in ordinary use, so little changes there, but the rule is then the same in both directions: the handler stores what the user touched. The fader still writes its dB value into the text box first, so the text box volume is the right thing to pass for either of the two volume widgets.

For the refresh I choose `LostFocus` over `Leave`, because it matches the `Focused` test in the guard. When the whole window is deactivated, `Focused` turns false without `Leave` being raised, and the control would then accept new updates while still hiding the one it skipped. With `LostFocus`, the end of the skipping and the catching up come from the same condition.

The timing needs care. The text box may commit typed text during its own focus handling, and I cannot assume that this happens before my handler runs. If I refreshed at once, I could replace a freshly typed value with the stored one just before it is committed. So the handler posts the work with `BeginInvoke`, and the comparison runs after the current focus message is finished. By then a committed value has probably already passed through the channel handler, the live object holds it, and there is nothing left to correct.

I considered a list of skipped channels and decided against it. It would have to be cleared on a user edit, on a forced update and on a rebind, and every missed place would be a new fault. Comparing the stored `VolumeIndex` with the index of the displayed volume needs no memory. It also leaves a user's own text untouched: after an edit the stored index was computed from that same volume, so both sides are equal and the typed value is not rewritten in its rounded form.

The check goes over all six channels rather than only the one that lost focus. Channels already in step are left alone by the comparison, and the call passes `forceUpdate` false, so a text box that has focus by then keeps its text. If focus goes from `tb1` straight to `tb2`, input 1 catches up while input 2 is still protected, and it gets its turn when `tb2` loses focus. If focus returns to `tb1` before the posted call runs, the guard holds again and the next loss of focus settles it.

There are lifetime cases too. Focus can be lost because the window is closing, and `BeginInvoke` throws when no handle exists, so I test `IsHandleCreated` before posting. The control may also be disposed between the posting and the call, so the posted method returns when `IsDisposed` is true. Feedback is probably no concern, because `ApplyUpdate` is the same path that refreshes already use and the handlers return early while `DisableEventsFlag` is set.

`ChangeControlObjects` has a side effect to note. The DSP control calls it on an existing mix control to point it at another output's objects, for example name 8 with mix objects 72 to 77. The widgets show the former channel until something rereads them. Loss of focus on any volume text box now becomes one of those occasions, so the comment there has to say so. A mute click in that interval also no longer copies the former channel's volume into the newly bound object, though the mute state still starts from the LED on display. The signatures stay as they are.

A test should hold the -6.0 and -20.0 case for each of the six channels: after the mute click the stored index is the one for -20.0 and `Muted` has flipped. It should also check that a text edit and a fader move store the volume and leave `Muted` alone, with one transmission each. For the refresh, it should give the text box focus, change the object from another source, see the text unchanged, move the focus away, let the message queue run, and then expect -20.0 in both widgets. Finally, a typed value committed on the way out must survive in the preset and on screen.

@@ -4,8 +4,10 @@
  * text box and a mute button. OnInitialUpdate wires the widget events, and OnUpdate pulls every
  * bound object from the SolteToCfgDoc with a forced refresh. The observer overrides refresh single
  * channels that other sources change. A user edit runs the channel handler, which syncs fader and
- * text box, writes mute and volume index back, marks the document modified, notifies observers and
- * transmits the object. Two flags stop programmatic widget updates from being sent back as edits.
+ * text box, writes back the mute state or the volume index, whichever the user changed, marks the
+ * document modified, notifies observers and transmits the object. A volume change held back while
+ * its text box has focus is shown once the focus is lost. Two flags stop programmatic widget
+ * updates from being sent back as edits.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Rebinds the control by replacing the seven numbers only. Nothing is reread, so the
-        /// widgets keep showing the old values until the next OnUpdate or a matching observer
-        /// notification.
+        /// widgets keep showing the old values until the next OnUpdate, a matching observer
+        /// notification or the next time a volume text box loses focus.
         /// </summary>
         public void ChangeControlObjects(ushort gObjIdName, ushort pObjIdMixIn1, ushort pObjIdMixIn2, ushort pObjIdMixIn3, ushort pObjIdMixIn4, ushort pObjIdMixOv, ushort pObjIdMixPink)
         {
@@ -133,6 +135,14 @@
             this.faderControl4.ValueChanged += new EventHandler(OnMix4Changed);
             this.faderControlOv.ValueChanged += new EventHandler(OnMixOvChanged);
             this.faderControlPink.ValueChanged += new EventHandler(OnMixPinkChanged);
+
+            // A focused text box holds back external volume changes; losing focus shows them.
+            this.tb1.LostFocus += new EventHandler(OnVolumeTextLostFocus);
+            this.tb2.LostFocus += new EventHandler(OnVolumeTextLostFocus);
+            this.tb3.LostFocus += new EventHandler(OnVolumeTextLostFocus);
+            this.tb4.LostFocus += new EventHandler(OnVolumeTextLostFocus);
+            this.tbOv.LostFocus += new EventHandler(OnVolumeTextLostFocus);
+            this.tbPink.LostFocus += new EventHandler(OnVolumeTextLostFocus);
         }
 
         /// <summary>
@@ -236,6 +246,7 @@
             {
                 // With forceUpdate false, a focused text box keeps its text and its fader keeps
                 // its position, so an external change does not overwrite what the user is typing.
+                // CatchUpVolumes shows the change after the text box has lost focus.
                 if (forceUpdate || (!this.tb1.Focused))
                 {
                     // The stored LUT index is converted to a dB value and then to a fader
@@ -305,6 +316,82 @@
         }
 
         /// <summary>
+        /// Posts the catch-up instead of running it here, so that a value the text box commits
+        /// while losing focus is stored before the live preset is compared with the widgets.
+        /// </summary>
+        private void OnVolumeTextLostFocus(object sender, EventArgs e)
+        {
+            // Focus is also lost while the window closes; BeginInvoke needs a handle.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(CatchUpVolumes));
+            }
+        }
+
+        /// <summary>
+        /// Brings every channel without focus back in step with the live preset.
+        /// </summary>
+        private void CatchUpVolumes()
+        {
+            // The control may have been disposed after the call was posted.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.CatchUpVolume(this._pObjIdMixInput1, this.tb1.Volume);
+            this.CatchUpVolume(this._pObjIdMixInput2, this.tb2.Volume);
+            this.CatchUpVolume(this._pObjIdMixInput3, this.tb3.Volume);
+            this.CatchUpVolume(this._pObjIdMixInput4, this.tb4.Volume);
+            this.CatchUpVolume(this._pObjIdMixOverride, this.tbOv.Volume);
+            this.CatchUpVolume(this._pObjIdMixPink, this.tbPink.Volume);
+        }
+
+        /// <summary>
+        /// Refreshes one channel if the volume it shows is not the stored one.
+        /// </summary>
+        private void CatchUpVolume(ushort pObjId, double shownVolume)
+        {
+            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
+            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(pObjId);
+
+            // Not forced, so a text box that has focus by now keeps its text.
+            if (pObj.VolumeIndex != PresetObjDspVolumeLut.ConvertDoubleToLutIndex(shownVolume))
+            {
+                this.ApplyUpdate(false, pObj);
+            }
+        }
+
+        /// <summary>
+        /// Stores, announces and transmits a user edit of one channel. Only the field the user
+        /// changed is written, because the other widget may lag behind the live preset.
+        /// </summary>
+        private void StoreChannelEdit(ushort pObjId, bool muteClicked, bool muted, double volume)
+        {
+            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
+
+            // Fetched on every edit rather than cached, so a ChangeControlObjects call takes
+            // effect on the next edit.
+            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(pObjId);
+
+            if (muteClicked)
+            {
+                pObj.Muted = muted;
+            }
+            else
+            {
+                pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(volume);
+            }
+
+            // The document is marked modified and observers are notified before the object is
+            // sent.
+            pcd.IsModified = true;
+            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
+
+            this.TransmitPresetObject(pObj, true);
+        }
+
+        /// <summary>
         /// Handles mute clicks, text edits and fader moves of input 1. The five handlers below
         /// follow the same steps for their own channel.
         /// </summary>
@@ -340,30 +427,13 @@
             }
             else if (sender == this.faderControl1)
             {
-                // A fader move is converted back to dB and written to the text box. The volume
-                // index below is therefore always computed from tb1.Volume, whichever widget
-                // changed.
+                // A fader move is converted back to dB and written to the text box, so tb1.Volume
+                // holds the new volume whether the text box or the fader changed.
                 this.tb1.Volume = FaderLut.GetFaderValueFromPercentage(this.faderControl1.Value, true);
             }
 
-            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
-
-            // The live preset object is fetched on every event rather than cached, so a
-            // ChangeControlObjects call takes effect on the next edit.
-            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(this._pObjIdMixInput1);
-
-            // Both fields are written on every event. A mute click also rewrites the current
-            // volume index, and a volume change also rewrites the mute state.
-            pObj.Muted = this.btnMute1.ButtonLedState;
-            pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(this.tb1.Volume);
-
-            // The document is marked modified and observers are notified before the object is
-            // sent.
-            pcd.IsModified = true;
-            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
-
-            // Sends the updated object; all six handlers pass true as the second argument.
-            this.TransmitPresetObject(pObj, true);
+            // A mute click stores only the mute state, a volume change only the volume index.
+            this.StoreChannelEdit(this._pObjIdMixInput1, sender == this.btnMute1, this.btnMute1.ButtonLedState, this.tb1.Volume);
 
             // Cleared last so later user events for this channel are handled again.
             this._blockFaderTextEvents = false;
@@ -398,17 +468,7 @@
                 this.tb2.Volume = FaderLut.GetFaderValueFromPercentage(this.faderControl2.Value, true);
             }
 
-            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
-
-            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(this._pObjIdMixInput2);
-
-            pObj.Muted = this.btnMute2.ButtonLedState;
-            pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(this.tb2.Volume);
-
-            pcd.IsModified = true;
-            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
-
-            this.TransmitPresetObject(pObj, true);
+            this.StoreChannelEdit(this._pObjIdMixInput2, sender == this.btnMute2, this.btnMute2.ButtonLedState, this.tb2.Volume);
             
             this._blockFaderTextEvents = false;
         }
@@ -442,17 +502,7 @@
                 this.tb3.Volume = FaderLut.GetFaderValueFromPercentage(this.faderControl3.Value, true);
             }
 
-            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
-
-            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(this._pObjIdMixInput3);
-
-            pObj.Muted = this.btnMute3.ButtonLedState;
-            pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(this.tb3.Volume);
-
-            pcd.IsModified = true;
-            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
-
-            this.TransmitPresetObject(pObj, true);
+            this.StoreChannelEdit(this._pObjIdMixInput3, sender == this.btnMute3, this.btnMute3.ButtonLedState, this.tb3.Volume);
 
             this._blockFaderTextEvents = false;
         }
@@ -486,17 +536,7 @@
                 this.tb4.Volume = FaderLut.GetFaderValueFromPercentage(this.faderControl4.Value, true);
             }
 
-            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
-
-            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(this._pObjIdMixInput4);
-
-            pObj.Muted = this.btnMute4.ButtonLedState;
-            pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(this.tb4.Volume);
-
-            pcd.IsModified = true;
-            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
-
-            this.TransmitPresetObject(pObj, true);
+            this.StoreChannelEdit(this._pObjIdMixInput4, sender == this.btnMute4, this.btnMute4.ButtonLedState, this.tb4.Volume);
 
             this._blockFaderTextEvents = false;
         }
@@ -530,17 +570,7 @@
                 this.tbOv.Volume = FaderLut.GetFaderValueFromPercentage(this.faderControlOv.Value, true);
             }
 
-            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
-
-            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(this._pObjIdMixOverride);
-
-            pObj.Muted = this.btnMuteOv.ButtonLedState;
-            pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(this.tbOv.Volume);
-
-            pcd.IsModified = true;
-            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
-
-            this.TransmitPresetObject(pObj, true);
+            this.StoreChannelEdit(this._pObjIdMixOverride, sender == this.btnMuteOv, this.btnMuteOv.ButtonLedState, this.tbOv.Volume);
 
             this._blockFaderTextEvents = false;
         }
@@ -574,18 +604,7 @@
                 this.tbPink.Volume = FaderLut.GetFaderValueFromPercentage(this.faderControlPink.Value, true);
             }
 
-            SolteToCfgDoc pcd = (SolteToCfgDoc)this.Document;
-
-            PresetObjDspVolumeLut pObj = (PresetObjDspVolumeLut)pcd.LivePreset.GetPresetObject(this._pObjIdMixPink);
-
-            pObj.Muted = this.btnMutePink.ButtonLedState;
-            pObj.VolumeIndex = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(this.tbPink.Volume);
-
-            pcd.IsModified = true;
-
-            this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
-
-            this.TransmitPresetObject(pObj, true);
+            this.StoreChannelEdit(this._pObjIdMixPink, sender == this.btnMutePink, this.btnMutePink.ButtonLedState, this.tbPink.Volume);
 
             this._blockFaderTextEvents = false;
         }
